The level-select grid only ever unlocks levels. When the player switches language, or progress is wiped with the debug reset, the grid is checked again for the new state. But any level unlocked earlier stays open on screen, even if it was never unlocked for the current language. A player who has finished three English levels and then picks Spanish still sees those three levels as playable. The grid should match the current language's progress: levels unlocked in that language are shown open, and levels this menu opened before but which are not unlocked now go back to their locked look.

Today each of CheckLockedLevelUS, CheckLockedLevelES and CheckLockedLevelZH walks i from 0 through PW2_LockLevel.levels inclusive. It reads the key "VR_LangModeLevel" + i + the language suffix. Only when that value equals 1 and levelSelectMenu is active does it call EnableDisableMenuItems(i). That method knows only one direction. It turns off the LockImage image and its first child's image, and it turns on every Image and Text under upperPart. Nothing ever turns these back. The language-change code calls these check methods to refresh the grid. So the grid keeps every unlock it has ever applied during the scene, whatever language is current.

The cause is that the visual lock state is a one-way latch. The check methods are asked "which levels are open for this language?", but they only act on the yes answers. A level whose key is 0 or missing is silently skipped rather than shown as locked.

I want EnableDisableMenuItems to set the state in either direction, which its name already suggests. It will take the index plus a bool. When the bool is true it does exactly what it does today. When false it reverses the same components: LockImage and its child image enabled, upperPart's images and texts disabled. Locking reverses the same components the unlock touches, so the level should return to its initial locked look. That look is probably what the scene starts with, but it still has to be checked in the scene.

The obvious simpler route is to call the method for every index and let the key decide. I am not doing that, for two reasons. The loop runs to PW2_LockLevel.levels inclusive, while DisplayStars stops before it, so the grid objects for the last index probably do not always exist. Today GameObject.Find is only reached for indices whose key is 1; forcing it for every index could hand back null. Second, some level, probably the first, may be open in the scene by design without its key ever being written. Locking it would break the starting state. So I keep a bool array, revealedLevels, sized PW2_LockLevel.levels + 1 to cover the inclusive loop. EnableDisableMenuItems records each index's state in it. The check methods then call it only when the key is 1 or when this script opened that level earlier. Indices the script never touched keep exactly today's behaviour.

Take English progress with keys us = 1 for levels 0, 1 and 2, and Spanish with es = 1 only for level 0. The player opens the menu in English, and levels 0–2 are revealed. They then switch to Spanish. Under the present lines, CheckLockedLevelES reveals level 0 again and leaves 1 and 2 untouched, so three levels look playable. Under the new lines, level 0 is set unlocked again. Levels 1 and 2 have revealedLevels true and an es key of 0, so they are set locked, and revealedLevels[1] and [2] become false. A second example is DebugMode's DeleteAll followed by a check. Every key then reads 0, so every level the script had revealed is locked again instead of staying open.

The activeSelf condition stays as it is. If levelSelectMenu is inactive, nothing is revealed or hidden, and revealedLevels keeps its last values. Since Find only sees active objects, touching the grid while hidden was never safe anyway. The doc comment on CheckLockedLevelUS, which says nothing is revealed while the menu is inactive, needs widening to mention hiding and relocking. The comment above EnableDisableMenuItems, which calls it an undo of the lock, becomes false and has to describe both directions.

Callers only use the three public check methods, with no arguments, so their signatures stay the same. EnableDisableMenuItems is private, and changing its parameters affects nothing outside. Star display, world detection and neededStarsText handling are untouched. Each check method still calls DisplayStars after its loop.

A test should pin down three things. First, after checking one language and then another with fewer unlocked levels, the extra levels have their LockImage image enabled and their upperPart images and texts disabled. Second, the shared level stays unlocked. Third, an index whose key was never 1 in any language is never looked up, so a missing grid object at the last index causes no error.

@@ -41,6 +41,8 @@
 	public GameObject levelSelectMenu;
 
 	PW2_LockLevel lockLevel;
+	// Levels whose grid entry this script has unlocked; indices 0 through PW2_LockLevel.levels.
+	bool[] revealedLevels = new bool[PW2_LockLevel.levels + 1];
 	PW2_GameManager pw2GameManagerInstance;
 
 	// Use this for initialization 
@@ -105,14 +107,17 @@
 	}
 	/// <summary>
 	/// Walks indices 0 through PW2_LockLevel.levels inclusive, matching the keys written by
-	/// AnswerCheck.SetPlayerPrefs; nothing is revealed while levelSelectMenu is inactive.
+	/// AnswerCheck.SetPlayerPrefs. Levels unlocked earlier but not for this language, for example
+	/// after switching language, are locked again; nothing is revealed or hidden while
+	/// levelSelectMenu is inactive.
 	/// </summary>
 	public void CheckLockedLevelUS() {
 		for (int i = 0; i <= PW2_LockLevel.levels; i++) {
 			level = i + 1;
 
-			if (PlayerPrefs.GetInt("VR_LangModeLevel" + i.ToString() + "us") == 1 && levelSelectMenu.activeSelf) {
-				EnableDisableMenuItems(i);
+			bool unlocked = PlayerPrefs.GetInt("VR_LangModeLevel" + i.ToString() + "us") == 1;
+			if ((unlocked || revealedLevels[i]) && levelSelectMenu.activeSelf) {
+				EnableDisableMenuItems(i, unlocked);
 
 			}
 
@@ -125,8 +130,9 @@
 		for (int i = 0; i <= PW2_LockLevel.levels; i++) {
 			level = i + 1;
 
-			if (PlayerPrefs.GetInt("VR_LangModeLevel" + i.ToString() + "es") == 1 && levelSelectMenu.activeSelf) {
-				EnableDisableMenuItems(i);
+			bool unlocked = PlayerPrefs.GetInt("VR_LangModeLevel" + i.ToString() + "es") == 1;
+			if ((unlocked || revealedLevels[i]) && levelSelectMenu.activeSelf) {
+				EnableDisableMenuItems(i, unlocked);
 
 			}
 
@@ -139,8 +145,9 @@
 		for (int i = 0; i <= PW2_LockLevel.levels; i++) {
 			level = i + 1;
 
-			if (PlayerPrefs.GetInt("VR_LangModeLevel" + i.ToString() + "zh") == 1 && levelSelectMenu.activeSelf) {
-				EnableDisableMenuItems(i);
+			bool unlocked = PlayerPrefs.GetInt("VR_LangModeLevel" + i.ToString() + "zh") == 1;
+			if ((unlocked || revealedLevels[i]) && levelSelectMenu.activeSelf) {
+				EnableDisableMenuItems(i, unlocked);
 
 			}
 
@@ -150,28 +157,30 @@
 		DisplayStars();
 	}
 	/// <summary>
-	/// Undoes the lock for one level: hides LockImage and its first child's image, then enables
-	/// every Image and Text under upperPart. GameObject.Find only sees active objects, so both must
-	/// be active.
+	/// Sets the lock for one level. Unlocking hides LockImage and its first child's image, then
+	/// enables every Image and Text under upperPart; locking reverses both. GameObject.Find only
+	/// sees active objects, so both must be active.
 	/// </summary>
-	void EnableDisableMenuItems(int index) {
+	void EnableDisableMenuItems(int index, bool unlocked) {
 
 		GameObject upperPart = GameObject.Find("upperPart" + index.ToString());
 		Image[] images = upperPart.GetComponentsInChildren<Image>();
 		Text[] texts = upperPart.GetComponentsInChildren<Text>();
 
 		GameObject lockImageObj = GameObject.Find("LockImage" + index.ToString());
-		lockImageObj.GetComponent<Image>().enabled = false;
-		lockImageObj.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+		lockImageObj.GetComponent<Image>().enabled = !unlocked;
+		lockImageObj.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = !unlocked;
 
 
 		foreach (var i in images) {
-			i.enabled = true;
+			i.enabled = unlocked;
 		}
 
 		foreach (var t in texts) {
-			t.enabled = true;
+			t.enabled = unlocked;
 		}
+
+		revealedLevels[index] = unlocked;
 
 	}
 
